The error dialog text in Main is built by two nearly identical branches. Each fetches a resource string and formats it, and they differ only in the resource chosen and whether the log path is passed. `Logger.LogFilePath` is also read twice. I want this collapsed into one clear place that picks the right text, so the crash handler is shorter and easier to follow. The dialog the user sees must stay the same.

When anything in the try block fails, the catch block logs the exception and then builds the dialog text with an if/else on `Logger.LogFilePath`. Each branch declares nothing new. Each calls `string.Format` with `CultureInfo.InvariantCulture` around an `EmbeddedResourcesUtility.GetString` lookup. The first branch passes the log path as the argument. The second calls `string.Format` with no argument at all, which does no work for a text that has no placeholder. The two branches duplicate the lookup-and-format shape, and the log path property is read once for the test and again for the argument. This buries the one real decision, which of two resources to use, in about twenty lines of an already long catch block.

I want to move that decision into a small private static helper, `BuildErrorMessage`, placed after `Main`. It reads `Logger.LogFilePath` once into a local and picks the resource text with a conditional expression. It then calls `string.Format` once, passing the local as the argument. The catch block then declares `messageBoxMessage` from that helper in a single line, and the RTL options and `MessageBox.Show` call stay where they are. I considered also pulling the dialog display into the helper. That would move the `MessageBoxOptions` logic too, and it is not duplicated, so moving it would only grow the change without removing any repetition. The comment above the old if/else describes the null check, so I replace it with a shorter one that stays true.

For both resources the strings, resource names and defaults stay character for character. Take a log path of `C:\logs\sesu.log`. Today the first branch yields "The SESU utility could not create the configuration file, see log file "C:\logs\sesu.log" for more details.", and the helper yields exactly that. With a null log path, today's second branch yields "The SESU utility could not create the configuration file.". The helper formats that same text with a null argument. The text has no placeholder, so the argument is ignored and the result is identical. One corner changes. If a localized no-log resource ever contained `{0}`, today's argument-less `string.Format` would throw a `FormatException` inside the catch block. The helper would instead substitute an empty string. That is probably no loss, since such a resource would be a translation bug either way, and the default text has no placeholder.

Nothing outside the catch block changes. The try block, the -2 path for a missing install, the logged messages and the exit codes of 0, -2 and -1 are untouched. The existing uses of `Program.Main` expect 0 for "-u" and "-r" and -2 when the update is absent, and none of them touches the dialog text. A test should cover both message variants through the helper's behaviour. A known log path should appear quoted in the text, and a null path should give the plain no-log sentence. Because `MessageBox.Show` blocks, such a test probably has to exercise the text building rather than the failing path of `Main` itself.

The helper is private, so no caller can depend on its name. `Logger`, `EmbeddedResourcesUtility` and `CultureInfo` are already used in this file, so no new import is needed.

@@ -74,28 +74,8 @@
                         CultureInfo.InvariantCulture),
                     exception.ToString());
 
-                string messageBoxMessage;
-                // The log path is checked for null to choose the message; only the first message
-                // tells the user where the log file is.
-                if (Logger.LogFilePath != null)
-                {
-                    messageBoxMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        EmbeddedResourcesUtility.GetString(
-                            "MessageBox_Program_Error_Msg",
-                            "The SESU utility could not create the configuration file, see log file \"{0}\" for more details.",
-                            CultureInfo.InvariantCulture),
-                        Logger.LogFilePath);
-                }
-                else
-                {
-                    messageBoxMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        EmbeddedResourcesUtility.GetString(
-                            "MessageBox_Program_ErrorNoLogFile_Msg",
-                            "The SESU utility could not create the configuration file.",
-                            CultureInfo.InvariantCulture));
-                }
+                // The dialog text tells the user where the log file is only when one exists.
+                string messageBoxMessage = BuildErrorMessage();
 
                 // Zero means no options, so the dialog keeps left-to-right layout unless the
                 // current UI culture reads right to left.
@@ -122,5 +102,25 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Builds the error dialog text, naming the log file when a log file path is known.
+        /// </summary>
+        /// <returns>The localized error message.</returns>
+        private static string BuildErrorMessage()
+        {
+            string logFilePath = Logger.LogFilePath;
+            string messageFormat = logFilePath != null
+                ? EmbeddedResourcesUtility.GetString(
+                    "MessageBox_Program_Error_Msg",
+                    "The SESU utility could not create the configuration file, see log file \"{0}\" for more details.",
+                    CultureInfo.InvariantCulture)
+                : EmbeddedResourcesUtility.GetString(
+                    "MessageBox_Program_ErrorNoLogFile_Msg",
+                    "The SESU utility could not create the configuration file.",
+                    CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, messageFormat, logFilePath);
+        }
     }
 }
